An instance block is tied to its controller object by an address and an index, but these can only be changed one at a time. Anyone listening for changes is notified while the new address still sits beside the old index. There is also no direct way to ask whether the instance has an object at all.

Callers should be able to change both values, or clear both, as one step, and to read and observe whether the instance is bound. Setting either value alone must keep working, with a further notification only when the bound state flips. Saved projects must not change.

The binding of an instance is one fact stored in two fields, `_instanceAddress` and `_instanceIndex`. Each has its own setter, which compares, assigns and raises its own notification straight away. Nothing in the class treats the two as a pair, so a caller who moves an instance to another object has to go through a state in which the two values disagree.

Take an instance on "%TM12" with index 12 that has to move to "%TM3" with index 3. Today the caller assigns the address first, and `RaisePropertyChanged("InstanceAddress")` runs while the index is still 12. A handler that reads both values at that moment gets "%TM3" with 12, a combination that never should exist. Assigning the index first only turns the mismatch around: the handler then gets "%TM12" with 3. No order of the two assignments avoids it.

The second gap is the question of whether there is an object at all. The comments define two markers for none, an empty address and an index of -1, and leave every reader to combine them. A view model in the program already reads `InstanceAddress` from these instances, and a binding in a view would probably like a plain boolean with its own notification instead of repeating that test.

I want a single method, `SetInstance`, that takes both values, stores both, and only then notifies. For the move above, the first notification is still the one for the address, but a handler now reads "%TM3" with 3. The index notification follows. The bound state was true before and is true after, so nothing is raised for it. Clearing is the same operation with the two markers, and `ReleaseInstance` does it so that callers need not know that the index for none is -1. That value gets a name, `NoInstanceIndex`, shared with the field's initial value.

An alternative would be to derive the index from the address, since "%TM12" looks as if it carries its own number. I reject that: it would need a parser for every address form, and it would change what `InstanceIndex` returns to callers who set it themselves today. Another would be to have each setter hold back its notification until the partner value arrives, but a caller who changes only one value would then never be told.

`IsInstanceBound` is true only when the address is neither null nor empty and the index is zero or more. I require both because each property documents its own marker for none, and an instance with just one of them set is not completely tied to anything. Zero has to count as bound, as only a negative index stands for none. The address setter accepts null today and must go on doing so, which is why the test uses `string.IsNullOrEmpty` and not a comparison with the empty string.

The two existing setters go through the same method, each passing the other field's current value. Otherwise the bound state could change through them without anyone hearing of it. Their own notifications stay as they are: raised only on a real change, once, under the same name. The one thing an existing listener can notice is an additional `IsInstanceBound` notification when the state flips. On a fresh instance, setting the address to "%TM12" raises only the address notification, as now; setting the index to 12 afterwards raises the index notification and then the new one, where today it raises only the first. A listener that reacts to any property name whatsoever would run once more in that case, which I accept.

Handlers may call back into the object, so all three comparisons have to be settled before the first notification goes out. If I compared the bound state after raising the address notification, a handler that released the instance in the meantime would distort the result for the outer call. With the flags computed up front, each call reports exactly the changes it made itself, and a nested call reports its own.

The stored form matters because the class is marked `[Serializable]` and has a parameterless constructor meant for serialization. The bound state is computed, so I add no instance field, and a constant is not part of the object's data. The property has no setter, which XML serialization skips anyway, but I still mark it `[XmlIgnore]`, as `InternalTemplateFunctionBlock` is, to make the intention plain. Loading a saved instance still assigns the address and the index through their setters, and the order in which they arrive makes no difference to the final state.

A test should subscribe to the change event, move an instance from "%TM12" and 12 to "%TM3" and 3 in one step, and check that both new values are readable inside every notification. It should also pin that repeating the same values raises nothing, that releasing a bound instance raises all three notifications and leaves an empty address and -1, and that releasing one with an empty address and -1 already is silent. Index 0 with a valid address deserves its own case, as does a null address. A last one should serialize a bound instance to XML and confirm that no element for the bound state appears.

@@ -7,14 +7,17 @@
     /// <summary>
     /// A local function block of a user-defined function block instance: the template declared in
     /// the block's definition, bound to the controller object (e.g. "%TM12") that the instance uses.
+    /// The object is known by its address and its index, which can be changed in one step.
     /// </summary>
     [Serializable]
     public class InstanceFunctionBlock : TemplateFunctionBlock
     {
         #region Fields
 
+        private const int NoInstanceIndex = -1;
+
         private string _instanceAddress = string.Empty;
-        private int _instanceIndex = -1;
+        private int _instanceIndex = NoInstanceIndex;
         private IFunctionBlock _internalTemplateFunctionBlock;
 
         #endregion
@@ -43,6 +46,15 @@
         #region Properties
 
         /// <summary>
+        /// Gets whether the instance uses a controller object, i.e. has both an address and an index.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInstanceBound
+        {
+            get { return !string.IsNullOrEmpty(_instanceAddress) && _instanceIndex >= 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the address of the controller object the instance uses (empty: none).
         /// </summary>
         public string InstanceAddress
@@ -50,11 +62,7 @@
             get { return _instanceAddress; }
             set
             {
-                if (_instanceAddress != value)
-                {
-                    _instanceAddress = value;
-                    RaisePropertyChanged("InstanceAddress");
-                }
+                SetInstance(value, _instanceIndex);
             }
         }
 
@@ -66,11 +74,7 @@
             get { return _instanceIndex; }
             set
             {
-                if (_instanceIndex != value)
-                {
-                    _instanceIndex = value;
-                    RaisePropertyChanged("InstanceIndex");
-                }
+                SetInstance(_instanceAddress, value);
             }
         }
 
@@ -93,5 +97,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the address and the index of the controller object the instance uses. Both are
+        /// stored before any change is notified.
+        /// </summary>
+        public void SetInstance(string address, int index)
+        {
+            bool wasBound = IsInstanceBound;
+            bool addressChanged = _instanceAddress != address;
+            bool indexChanged = _instanceIndex != index;
+
+            _instanceAddress = address;
+            _instanceIndex = index;
+
+            // Handlers may change the instance again: compare before the first notification.
+            bool boundChanged = IsInstanceBound != wasBound;
+
+            if (addressChanged)
+            {
+                RaisePropertyChanged("InstanceAddress");
+            }
+            if (indexChanged)
+            {
+                RaisePropertyChanged("InstanceIndex");
+            }
+            if (boundChanged)
+            {
+                RaisePropertyChanged("IsInstanceBound");
+            }
+        }
+
+        /// <summary>
+        /// Releases the controller object the instance uses: no address and no index.
+        /// </summary>
+        public void ReleaseInstance()
+        {
+            SetInstance(string.Empty, NoInstanceIndex);
+        }
+
+        #endregion
     }
 }
